CheckAllTagExistsInTagLib answers "|" for every kind of failure: a temp path that is missing, a template without any tag, a file that cannot be written, a tag library that cannot be read. Whoever calls it cannot tell a template author's mistake from a server setup problem without going through the log. Callers working with SendEmail should be able to learn, in a form code can act on, which cause stopped the check, with an empty template and an unset temp path told apart too. The existing three-argument call must keep its signature and its answers.

CheckAllTagExistsInTagLib has a return value that carries two different things. On a completed check it is a comma-separated list of tags missing from the tag library, or an empty string when every tag is known. On any failure it is "|". The summary above the method says so, and the comment in the catch block admits the consequence: the return value alone doesn't tell the causes apart.

The causes call for different people. A template with no bracketed tag is something its author fixes. A temp path that doesn't exist, or was never set for the entity, is something an administrator fixes. A tag library that can't be queried is a database matter. Today all of these reach the caller as the same single character, and the only distinction lives in the log messages, which code can't sensibly branch on.

The first choice is where the cause should go. Putting it into the returned string, say "|" followed by some text, looks cheap, but any caller that compares the result with "|" would stop recognising a failure and might treat the text as a list of missing tags. Throwing is worse, since the method deliberately turns every exception into a return value. So the string stays exactly as it is and the cause travels beside it.

I therefore want an overload with an out argument, and the three-argument method becomes a thin call into it. An optional parameter on the existing method won't do: SendEmail implements ISendEmailSetting, and that interface probably declares the three-argument form, which a method with an extra parameter no longer satisfies. Keeping the old signature as a real method avoids the question. The price is that code holding only the interface doesn't get the new information until the interface is extended, which is a separate decision.

For the type I prefer an enum to a message string. A caller can switch on it and choose its own wording, and a test can compare it without depending on phrasing. It also keeps exception text and server paths out of what gets handed back; those details remain in the log. I nest the enum in SendEmail, so its name can't collide with anything else in the namespace.

The explicit "|" returns are easy, because each one already knows its own cause. Where the temp path isn't found, I can go one step further and separate an empty value from a path that is set but doesn't exist. With an empty systemTempPAth the present lines log an error and return "|"; the new lines return "|" and TempPathNotConfigured. With a value such as D:\mailtemp that isn't on the machine, the result is again "|", but the cause is TempPathNotFound.

The no-token return gets a similar split. Take a template whose text is "Dear customer" with no brackets: the present lines give "|", and the new ones give "|" with TemplateWithoutTags. Take a zero-length byte array: it also gives "|" today, and now it comes with TemplateEmpty. The two mean different things in practice, since an empty array suggests the template was never uploaded or loaded, while the other is a real document that lacks tags. The test is on aBytes.Length, so a file holding only a byte order mark counts as a template without tags, which I find acceptable.

The catch block is the harder part, because one handler covers everything from preparing the work to comparing against the library. Splitting it into several try blocks would reindent most of the method and risk changing its flow. Inspecting the exception type is unreliable too, since an IOException could come from writing or from reading back. Instead I keep a local, failureIfThrown, that says what an exception would mean at the current point, and move it on as the work passes from one step to the next. The handler then copies it into the out argument.

The steps are few. It starts as Unexpected, becomes TempFileNotWritten just before the write stream is opened, TemplateNotRead once that stream is closed, and TagLibraryNotRead right before the database helper is created for the library comparison. A null template throws at aBytes.Length in the Write call, so it comes out as TempFileNotWritten. That is true to the letter, if not very specific, and I don't want to add an argument check that alters how null is handled today.

The out argument itself is set to None at the top, before the try, and only failure paths overwrite it. I considered assigning the step directly to the out argument, but then the successful return would have to reset it, and forgetting that would report a failure for a good check. With a separate local, a check that completes leaves None in place without further care. For instance, a template whose only unknown tag is C_NAME yields "C_NAME" and None, and one with no unknown tags yields an empty string and None.

The comment in the catch block becomes only half true, since the string still doesn't distinguish the causes but the out argument does, so it needs rewording. The summary on the three-argument method stays accurate and gains a pointer to the overload. The log messages beside the returns keep their text, as support staff may search for them.

Tests should pin down both forms. For each failure that can be provoked, the three-argument call must still return "|", and the overload must return the same string plus the expected cause: empty path, nonexistent path, zero bytes, text without brackets, and a null template for the exception route. A database helper that fails would cover TagLibraryNotRead, though that probably needs a test database, as the helper is constructed inside the method. Finally, a completed check with a missing tag must report None, so that nobody mistakes a list of unknown tags for a check that never ran.

@@ -224,12 +224,55 @@
         /// missing from the tag library. It returns an empty string when every tag is known. It
         /// returns "|" when the temp path is missing, no token is found, the file is gone, or
         /// anything throws. Entity_ID selects which DOCGEN_TEMP_PATH config value is read.
+        /// Use the overload with the out argument to learn which of these causes applied.
         /// </summary>
         public string CheckAllTagExistsInTagLib(string _SettingName
             , byte[] aBytes, int Entity_ID)
         {
+            TagCheckFailure failure;
+            return CheckAllTagExistsInTagLib(_SettingName, aBytes, Entity_ID, out failure);
+        }
+
+        /// <summary>
+        /// Says why CheckAllTagExistsInTagLib returned "|" instead of a list of tags.
+        /// </summary>
+        public enum TagCheckFailure
+        {
+            /// <summary>The check was completed; the returned list can be trusted.</summary>
+            None = 0,
+            /// <summary>The temp path config value is empty for the entity.</summary>
+            TempPathNotConfigured,
+            /// <summary>The temp path is configured, but the folder does not exist.</summary>
+            TempPathNotFound,
+            /// <summary>The template bytes could not be written to the temp file.</summary>
+            TempFileNotWritten,
+            /// <summary>The temp file was written, but could not be found again.</summary>
+            TempFileMissing,
+            /// <summary>The template has no content at all.</summary>
+            TemplateEmpty,
+            /// <summary>The template has content, but no [..] token in it.</summary>
+            TemplateWithoutTags,
+            /// <summary>Reading the temp file or collecting its tags failed.</summary>
+            TemplateNotRead,
+            /// <summary>Loading the tag library or comparing the tags with it failed.</summary>
+            TagLibraryNotRead,
+            /// <summary>The check failed before the temp file was opened for writing.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Same check and same return value as the overload without the out argument. When "|" is
+        /// returned, failure holds the cause; otherwise it is TagCheckFailure.None.
+        /// </summary>
+        public string CheckAllTagExistsInTagLib(string _SettingName
+            , byte[] aBytes, int Entity_ID, out TagCheckFailure failure)
+        {
             string tagList = string.Empty;
             DataTable tag_info = null;
+            failure = TagCheckFailure.None;
+            // The cause to report if the step now running throws. It is moved on from step to step
+            // and reaches the caller only through the catch block at the end.
+            TagCheckFailure failureIfThrown = TagCheckFailure.Unexpected;
 
             try
             {
@@ -296,17 +339,28 @@
                 else
                 {
                     Logit.LogErrorMessage("CheckAllTagExistsInTagLib : Temp path not found for temp template file creation. email not send." + systemTempPAth);
+                    // An empty config value also ends here, because an empty path never exists.
+                    if (systemTempPAth == "")
+                    {
+                        failure = TagCheckFailure.TempPathNotConfigured;
+                    }
+                    else
+                    {
+                        failure = TagCheckFailure.TempPathNotFound;
+                    }
                     return "|";
                 }
 
                 Logit.LogInformationMessage("CheckAllTagExistsInTagLib : temp path is set for temp file creation is " + sFilePath);
                 // FileMode.Create overwrites any file of the same name. The stream is closed
                 // before the file is opened again for reading.
+                failureIfThrown = TagCheckFailure.TempFileNotWritten;
                 FileStream fileStream = new FileStream(path: sFilePath,
                                                                           mode: FileMode.Create, access: FileAccess.Write);
 
                 fileStream.Write(aBytes, 0, aBytes.Length);
                 fileStream.Close();
+                failureIfThrown = TagCheckFailure.TemplateNotRead;
                 MatchCollection matchList;
                 byte[] aBytes1;
                 if (File.Exists(sFilePath))
@@ -327,7 +381,16 @@
                     {
                         Logit.LogErrorMessage("CheckAllTagExistsInTagLib : Valid template not found, tag may missing from template.");
                         // No token means the template holds no tags, so "|" is returned and the
-                        // temp file stays on disk.
+                        // temp file stays on disk. A template without any bytes is reported apart
+                        // from one that has text but no tags.
+                        if (aBytes.Length == 0)
+                        {
+                            failure = TagCheckFailure.TemplateEmpty;
+                        }
+                        else
+                        {
+                            failure = TagCheckFailure.TemplateWithoutTags;
+                        }
                         return "|";
                     }
                     else
@@ -363,6 +426,7 @@
                             }
                         }
                         tagList = string.Empty;
+                        failureIfThrown = TagCheckFailure.TagLibraryNotRead;
                         objDB = new SendEmailSetting_DB(Logit, LoginId, Email_Show_Limited_Log);
                         // Each ordinary tag that has no DTI_TAG_VALUE match in the library is
                         // appended. A missing tag used twice in the template therefore appears
@@ -402,13 +466,16 @@
                 else
                 {
                     // Reached when the file just written can't be found again.
+                    failure = TagCheckFailure.TempFileMissing;
                     return "|";
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a write error, returns "|" like the other failure paths,
-                // so the return value alone doesn't tell the causes apart.
+                // Any failure, including a write error, returns "|" like the other failure paths.
+                // The return value alone doesn't tell the causes apart, so the step that threw is
+                // passed on in failure.
+                failure = failureIfThrown;
                 Logit.LogErrorMessage("GetTagValueFromDt " + ex.Message);
                 return "|";
             }
